In the single-phase autotransformer diagram, two different markers can end up with the same name. The numbered terminals use the X prefix for the HV, LV and TV windings, so terminal 1 reads X1, which is also the fixed name of the shared magenta marker. A test engineer following the diagram cannot tell which X1 a lead belongs on. Terminals 1 and 2 should read H1 and H2 for every winding, while the shared marker stays X1. The comments that explain the naming should describe this diagram correctly.

The constructor gives this helper two kinds of label. HVSeparated_or_AutoTransLVDesignatorFormat and its LV and TV counterparts are format strings for the numbered terminals, and all three are "X{0}". The three designators for the shared terminal, such as HVNeutral_or_SinglePhaseAutoLV_Designator, are fixed text, and all three are "X1". Each value looks reasonable alone. The trouble only appears when they are read together, because the format can produce exactly the text that is already taken by the fixed label.

The clockwise entry for V0 is CW_12, so the diagram has terminals 1 and 2. The base class probably passes the terminal number through the format. Taking that as given, terminal 1 on the HV winding is now "X1" and terminal 2 is "X2", while the magenta marker is also "X1". A lead placed from terminal 1 to the shared terminal therefore reads as X1 to X1. With the H prefix the same inputs give "H1" and "H2", the magenta marker is still "X1", and that lead reads H1 to X1.

There are two ways to break the tie: rename the shared marker or rename the numbered terminals. The class summary settles it for me, since it says outright that the magenta marker in this diagram is X1 rather than H0X0. The property names agree, because the fixed label is the one described as the single-phase auto LV designator, and X is the low-voltage letter. If the shared terminal is the low side, the numbered terminals belong to the high side, and H is the right letter for them. Turning the shared marker into H0X0 would contradict a documented decision.

I also consider changing only the HV format and leaving LV and TV on X. That looks tidy because the letters would follow the winding names, but it leaves the defect in two of the three cases: on LV, terminal 1 would still be "X1" beside a shared "X1". The shared terminal already has one name whichever winding is in view, and the numbered terminals are bushings on the same piece of equipment. A bushing should not change its name with the winding, so all three formats need the same prefix.

Because the two labels only make sense as a pair, I want them defined next to each other. A private constant for the numbered format and another for the shared designator make the relationship plain, and the six assignments then refer to them. The shared value remains "X1", so those three assignments produce what they produce now. The benefit is modest but real: a later adjustment to either constant reaches all three windings at once, and the reason for the H prefix sits beside the value.

The comment block in the constructor has to be brought into line too. It describes a generator pairing with a fixed "H0X0" designator, which disagrees with the summary and with the assigned "X1". It then lists X1 and H2H3 as examples, which do not describe terminals numbered 1 and 2 around a shared X1. Left alone, it would invite someone to put the X prefix back. I replace those parts with the names this diagram actually uses, and keep a short remark that H0X0 belongs to the generator case. The paragraph about power transformer applications can stay as it is.

One edge case is the blue marker. The existing comment says that with only two terminals a blue marker would be labelled with index 0. Under the present format that is "X0", and under the new one it becomes "H0". Neither collides with "X1", and the comment indicates that such a marker is not expected in this diagram, so I only update the wording. The counter-clockwise direction uses the same formats, so it gets the same names without any separate handling.

The visible effect for the rest of the program is limited to label text. The winding helper table creates this class with its parameterless constructor for EWindingSubType.Single_Autotransformer, and that continues to work. The internal class, the properties it sets and the shared designator keep their names. What I still want to check is whether anything compares these labels as strings or stores them with a test record. If so, an older record with "X2" would probably sit beside a newer one with "H2".

A test should pin the relationship as well as the literals. For HV, LV and TV in turn, it should format indices 1 and 2 and expect "H1" and "H2", then expect the shared designator to be "X1", and finally assert that the three names are all different. That last assertion fails today, as the "H1" and "H2" expectations do, because index 1 gives "X1". Running it for each winding matters, since a correction applied to HV alone would pass a narrower check.

I leave the image file, the terminal order and the vectors offered alone. None of them takes part in the clash, and the right marker positions with the wrong names is a naming fault only. The drawing itself deserves one look by eye after the change, to confirm that the numbered markers sit on the high-side bushings and the magenta one on X1, since that is an inference from the summary and the property names.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Single-phase autotransformer with one V0 diagram. In this diagram the magenta marker is
-    /// labelled X1 rather than H0X0.
+    /// labelled X1 rather than H0X0. The two numbered terminals are labelled H1 and H2 for every
+    /// winding, so that no other marker shares the name X1.
     /// </summary>
     class SingleAutotransformer : WindingImageHelpersBase
     {
+        // Terminals 1 and 2 are on the high side of the autotransformer, so they are H1 and H2.
+        // An X prefix would give terminal 1 the same name as the shared terminal.
+        private const string NumberedTerminalFormat = "H{0}";
+
+        // The magenta marker, shared by the HV, LV and TV windings.
+        private const string SharedTerminalDesignator = "X1";
+
         public SingleAutotransformer()
         {
             m_sImageFolder = @"SingleAutotransformer.Standard";
@@ -24,30 +32,33 @@
             //            these Terminals are also used with the HV associated with these Windings. 
             //      **Note** ETerminals now supports Negative Sequence rotation
             //
-            //      For a Generator application, where the windings are the Stator (aka Armature) and the
-            //      Field Currents, we have the following pairings.
+            //      This diagram has two numbered terminals and one shared terminal, named as follows.
             //
-            //         Armature is Auto-Transformer LV (Defined by image selection)
-            //         Field Currents is Auto-Transformer HV (Fixed "H0X0" designator)
+            //         Terminals 1 and 2 are Auto-Transformer HV ("H1" and "H2")
+            //         Shared terminal is Auto-Transformer LV (Fixed "X1" designator)
+            //
+            //      The fixed "H0X0" designator of a Generator application, where the windings are the
+            //      Stator (aka Armature) and the Field Currents, is not used in this diagram.
             //
             //      For Power Transformer Applications these back-to-back windings consist of the Primary
             //      and Secondary Windings respectively, or the Secondary and Primary Windings respectively.
             //      The choice is made by the test engineer by identifying the H# and X# appropriately. 
             //
-            //      Similarly to the Armature/Field Currents association described above is as follows:
+            //      Every pair of terminals then has two different names:
             //
-            //         X1   is Auto-Transformer LV (T1 bushing) when having an "H0' Auto-Transformer HV (Winding to the right)
-            //         H2H3 is Auto-Transformer HV (H2H3 pair) when having an "X0' Auto-Transformer LV (Winding to the right)
-            //         etc.
+            //         H1 and X1 are terminal 1 and the shared terminal
+            //         H2 and X1 are terminal 2 and the shared terminal
+            //         H1 and H2 are terminal 1 and terminal 2
             //
-            HVSeparated_or_AutoTransLVDesignatorFormat = "X{0}";
-            LVSeparated_or_AutoTransLVDesignatorFormat = "X{0}";
-            TVSeparated_or_AutoTransLVDesignatorFormat = "X{0}";
+            // A bushing keeps its name whichever winding is considered, so HV, LV and TV are alike.
+            HVSeparated_or_AutoTransLVDesignatorFormat = NumberedTerminalFormat;
+            LVSeparated_or_AutoTransLVDesignatorFormat = NumberedTerminalFormat;
+            TVSeparated_or_AutoTransLVDesignatorFormat = NumberedTerminalFormat;
             // The shared HV, LV and TV terminal is labelled X1 for every winding, in black,
             // because the neutral colour index is never changed.
-            HVNeutral_or_SinglePhaseAutoLV_Designator = "X1";
-            LVNeutral_or_SinglePhaseAutoLV_Designator = "X1";
-            TVNeutral_or_SinglePhaseAutoLV_Designator = "X1";
+            HVNeutral_or_SinglePhaseAutoLV_Designator = SharedTerminalDesignator;
+            LVNeutral_or_SinglePhaseAutoLV_Designator = SharedTerminalDesignator;
+            TVNeutral_or_SinglePhaseAutoLV_Designator = SharedTerminalDesignator;
 
             ImageFilename = new Dictionary<EIECVector, string> {
                 //Diagram not provided
@@ -56,7 +67,8 @@
 
                 {EIECVector.V0,"V0.bmp"},
             };
-            // Only two terminals, so a blue marker in this diagram would be labelled with index 0.
+            // Only two terminals, H1 and H2, so a blue marker in this diagram would be labelled
+            // with index 0, as H0.
             ClockwiseTerminals = new Dictionary<EIECVector, ETerminalDesignators>
             {
                 //Diagram not provided
@@ -65,6 +77,7 @@
                 {EIECVector.V0,ETerminalDesignators.CW_12},
             };
 
+            // The same two terminals in reverse order, H2 and then H1.
             CounterClockwiseTerminals = new Dictionary<EIECVector, ETerminalDesignators>
             {
                 //Diagram not provided
